Logical AND and OR on nullable booleans give different answers depending on operand order. A right operand known to be false decides AND, and one known to be true decides OR, even if the other side may be null, but the same operand on the left does not. Either side should decide the result whenever its value is certain, so the analysis does not lose facts it already has.

In three-valued logic, `false & x` is false and `true | x` is true whatever `x` holds, null included, and both operators are commutative. `doAND` and `doOR` know this for one side only. Their short cut tests `domain`, the right operand: it must be a `NullableConstant`, must not be null, and must hold an `AptBooleanDomain` that cannot be true (for AND) or cannot be false (for OR). Nothing asks the same question about this instance, so a deciding left operand falls through to the code that needs a boolean inner domain on both sides.

Take AND with a left operand that is a non-null false and a right operand that is definitely null with no inner domain. The first check does not fire, because the left side may be non-null. The short cut does not fire either, because the right side may be null. The right side then has no boolean to combine, so the result is probably a `BadDomain`. With the operands swapped, the present lines return a `NullableConstant` holding false. After the change both orders return that constant. For OR, a left operand that is certainly true with a right operand that may be null now yields a non-null true constant, where today the left operand's certainty is ignored.

I could copy the long condition and write it again for `this`, but that would leave four near-identical tests, and each would depend on the operand's class. What settles the operator is that the operand is present and its boolean has one possible value. I therefore put that question into one private helper, `holdsOnly`, and ask it of both sides. This also drops the `NullableConstant` requirement on the right: a plain nullable domain that is certainly present and certainly false now decides AND too. That is a deliberate widening, and callers may receive a constant where they used to get a wrapped inner result.

Without the class test, empty domains need care. An empty boolean may be neither true nor false, so checking only that it cannot be true would turn an empty operand into a definite false. The helper therefore requires the expected value to be possible and the opposite one to be impossible, and it also requires `mayBeNonNull`. An operand that may be null settles nothing, and neither does one whose inner domain is missing or not boolean. The check for two definitely null sides still comes first, and the short cut still runs before the kind check, so the undecided side can be of any kind.

Tests should cover false AND null and true OR null in both orders, and expect a non-null constant each time. They should also check that true AND null and false OR null do not take the short cut, and that a false operand that may itself be null does not decide AND. If `NullableConstant` has its own `doAND` or `doOR`, a constant on the left would never reach this code, so that still has to be checked.

@@ -602,11 +602,11 @@
 			}
 			AptValueDomain thisValue = getValueDomain();
 			AptValueDomain otherValue = domain.getValueDomain();
-			// A right operand that is a NullableConstant, cannot be null and holds a boolean that
-			// cannot be true forces a non-null false constant, whatever this side holds. This
-			// check runs before the kind check, so a non-boolean this side still returns that
-			// false constant.
-			if (domain is NullableConstant && !domain.mayBeNull() && otherValue is AptBooleanDomain && ((AptBooleanDomain) otherValue).mayBeTrue() == false) {
+			// An operand on either side that is certainly present and certainly false forces a
+			// non-null false constant, even when the other side is null. This check runs before
+			// the kind check, so a missing or non-boolean inner domain on the other side still
+			// returns that false constant.
+			if (holdsOnly(this, false) || holdsOnly(domain, false)) {
 				return new NullableConstant(compileType, BooleanConstant.forFalse());
 			}
 			// Otherwise both inner domains must be boolean. The inner AND is wrapped with the
@@ -618,9 +618,25 @@
 		}
 		
 		/// <summary>
-		/// Mirror of doAND: two definitely-null sides give a null constant. A right operand that is
-		/// a non-null constant holding a boolean that cannot be false forces a non-null true
-		/// constant.
+		/// Tells whether an operand can settle a logical AND or OR on its own: it must be certainly
+		/// present, and its inner boolean must have the expected value as its only possible one. An
+		/// empty inner boolean, which may be neither true nor false, settles nothing.
+		/// </summary>
+		private static bool holdsOnly(com.elrevia.velbero.dataflow.values.AptNullableDomain operand, bool expected) {
+			if (operand.mayBeNull() || !operand.mayBeNonNull()) {
+				return false;
+			}
+			AptValueDomain operandValue = operand.getValueDomain();
+			if (!(operandValue is AptBooleanDomain)) {
+				return false;
+			}
+			AptBooleanDomain inner = (AptBooleanDomain) operandValue;
+			return inner.mayBeTrue() == expected && inner.mayBeFalse() != expected;
+		}
+		
+		/// <summary>
+		/// Mirror of doAND: two definitely-null sides give a null constant. An operand on either
+		/// side that is certainly present and certainly true forces a non-null true constant.
 		/// </summary>
 		public virtual com.elrevia.velbero.dataflow.values.AptValueDomain doOR(com.elrevia.velbero.dataflow.values.AptNullableDomain domain) {
 			if (!mayBeNonNull() && !domain.mayBeNonNull()) {
@@ -628,7 +644,7 @@
 			}
 			AptValueDomain thisValue = getValueDomain();
 			AptValueDomain otherValue = domain.getValueDomain();
-			if (domain is NullableConstant && !domain.mayBeNull() && otherValue is AptBooleanDomain && ((AptBooleanDomain) otherValue).mayBeFalse() == false) {
+			if (holdsOnly(this, true) || holdsOnly(domain, true)) {
 				return new NullableConstant(compileType, BooleanConstant.forTrue());
 			}
 			if (thisValue is AptBooleanDomain && otherValue is AptBooleanDomain) {
